When the promo bundle fails to preload or load, the promo starter never finds out. It keeps polling every frame for a bundle that will not arrive, and because it still counts as started, later start requests do nothing until the game is restarted. A failed load should be tried again a few times with a short pause between attempts. If it still fails, the run should end cleanly, and the next start request should begin from scratch. A run the server has declined must also stop right there and never go on to load the bundle.

The trouble sits between LoadBundles and the coroutine that waits for it. The coroutine sets promoBundle to null, calls LoadBundles with a callback that stores the bundle, and then loops on WaitForEndOfFrame for as long as promoBundle is null. That loop has exactly one way out: the callback must run with a real bundle.

LoadBundles does not promise that. If the preload reports ok as false, the lambda simply returns. If the preload works but LoadBundle hands back null, the null check skips onComplete. In both cases a failure is known at that point and is thrown away. The comment above the loop even says that it keeps waiting, so the behaviour is documented, but it is still a dead end.

The second half of the cost is the started flag. Init raises it before the run begins, and the header comment says that repeated calls only log a message while it is up. SceneControl calls StartRennezaPromoChecker, so a later call from there would be a natural second chance. Today that call reaches a component whose coroutine is stuck and whose flag is still raised, so the chance is lost.

The root cause is therefore that failure has no representation. I want LoadBundles to report every outcome that it learns about: the bundle on success, and null when either step fails. Its signature can stay as it is, since Action<AssetBundle> already carries null well enough and the waiting side compares against null anyway. Both failing branches also get a trace of their own, because a failed preload and an empty load point to different problems.

Once null is a legal answer, the waiting side can no longer use the bundle itself as its signal for being done. It needs a separate finished marker next to the result. I put that in a small coroutine of its own, LoadPromoBundle, which the main coroutine yields on. Keeping it inline would nest a retry loop inside a method that already walks through several waiting stages, and the main flow would be harder to follow.

A bundle load most likely fails for passing reasons such as a poor connection, so giving up on the first failure seems too strict. Retrying forever would merely be a slower version of the present hang. I settle on three attempts with fifteen seconds between them, which means at most two pauses, or thirty seconds of deliberate waiting in one run. That fits easily inside the 180 seconds that must pass after the session starts, so a load that recovers on a retry usually costs the player no delay at all.

The finished and loaded variables belong inside the loop body. C# gives each iteration its own captured copies there, so a callback that arrives late or twice from an earlier attempt can only touch that attempt's variables and cannot mark a newer one as finished. Declared outside the loop, they would be shared by all attempts, and a stray callback could end the wrong wait.

When all attempts fail, I have to choose how the run ends. The declined branch calls KillSelf, and reusing it looks tempting. However, KillSelf probably goes through Unity's Destroy, which is deferred, so a start request arriving in the gap could still find the old component with its flag raised and be swallowed. Lowering started and leaving the coroutine with yield break has no such gap: the component stays, and the next Init goes straight into a fresh run. An idle component without a running coroutine costs practically nothing.

The declined branch has a related weakness. After KillSelf it does yield return null, which only suspends the coroutine for a frame. Nothing in the method itself stops it from carrying on into the bundle load; it relies on the component being gone before the coroutine resumes. That depends on engine ordering, and this code waits at the end of a frame, which is just where such ordering is easy to misjudge. A yield break states the intent and makes the result independent of when the removal takes effect.

Take a preload that reports ok as false. Under the present lines onComplete is never called, promoBundle stays null, and the loop spins on every frame from then on. Under the new lines onComplete receives null, finished becomes true, loaded is null, and attempt 1 of 3 is traced as failed. After fifteen seconds the second attempt starts. If that one delivers a bundle, onLoaded passes it on and the main coroutine proceeds to its wait for a quiet moment. If the second and third fail as well, promoBundle is still null, started goes back to false and the run is over.

Now put times on it. Say the session starts at Time.time 10 and the first load fails at 12. The second attempt begins at about 27 and succeeds at 28. The comment in CanStartPromo says that with this start the promo cannot open before 190, and that still holds, because the retry happens before that check and changes nothing in it. When the first attempt succeeds, the only pause is never reached and the flow is what it is now, with the same two traces for loading and loaded.

There are limits that I accept. If the preload or the load never calls back at all, finished stays false and the wait is as endless as before. I do not add a timeout, because a large bundle on a slow connection can legitimately take long, and I have no sound figure for when to abandon it. It is worth checking that both calls always report back. A fresh run after a total failure also probably asks the backend again and measures the 180 seconds anew, which errs on the side of not disturbing the player.

Several comments have to follow the behaviour. The header says that repeated calls only log and that every waiting step polls once per frame; neither is quite true any more, since the flag can be lowered and the pause uses WaitForSeconds. The remark that the loop keeps waiting goes away together with the loop, and the one in LoadBundles has to say that onComplete is called either way. Init deserves a short summary, because what counts as already started is now something its caller may want to know.

A test should pin down the number of load attempts and the state afterwards. With a loader that always fails, there should be exactly three attempts, no promo started, and a following Init that triggers a new run. With one that fails once and then succeeds, there should be two attempts and one promo using the second result. A null from LoadBundle after a good preload should behave like a failed preload. Finally, a declined promo should never reach the loader, even if the component outlives the frame.

@@ -2,8 +2,10 @@
  * Starts a promo after a network session begins. It asks the backend whether to show the promo,
  * loads the promo asset bundle, waits for a quiet moment, then starts an ActionValdeTra and
  * presses its icon. The static entry point adds the component to a persistent object or reuses the
- * existing one. The started flag makes repeated calls only log a message. Each waiting step polls
- * once per frame at end of frame.
+ * existing one. The started flag makes repeated calls only log a message while a run is under way
+ * or after the promo has opened. A failed bundle load is tried again a few times with a pause in
+ * between; when every attempt fails the run ends and the flag is lowered, so the next call starts
+ * over. Each waiting step polls once per frame at end of frame, apart from that pause.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
 	/// </summary>
 	const float TIME_AFTER_SESSIONSTART = 180f;
 	const float TIME_AFTER_USER_INACTIVE = 7f;
+	/// <summary>
+	/// How many times one run tries to load the promo bundle before it gives up.
+	/// </summary>
+	const int BUNDLE_LOAD_ATTEMPTS = 3;
+	/// <summary>
+	/// Seconds between a failed bundle load and the next attempt.
+	/// </summary>
+	const float BUNDLE_RETRY_DELAY = 15f;
 	
 	float _sessionStartTime;
 	bool started;
@@ -29,6 +39,10 @@
 		starter.Init();
 	}
 
+	/// <summary>
+	/// Starts a run unless one is under way or the promo has already opened. A run that ended
+	/// because the bundle could not be loaded does not count, so the next call starts over.
+	/// </summary>
 	public void Init()
 	{
 		if (!started) {
@@ -72,20 +86,21 @@
 			ALNOMEX.Log.Trace("OSCARPROMO: disabled by server");
 			// When the server declines, this component removes itself.
 			KillSelf();
-			yield return null;
+			// The removal may take effect only later, so the run has to end here by itself.
+			yield break;
 		}
 		
 
 		AssetBundle promoBundle = null;
-		ALNOMEX.Log.Trace("OSCARPROMO: loading bundle...");
-		LoadBundles((bundle) => { 
-			ALNOMEX.Log.Trace("OSCARPROMO: bundle loaded");
-			promoBundle = bundle; 
-		});
-		// onComplete fires only when both the preload and the load succeed; otherwise this loop
-		// keeps waiting.
-		while(promoBundle == null) {
-			yield return new WaitForEndOfFrame();
+		yield return StartCoroutine(LoadPromoBundle((bundle) => {
+			promoBundle = bundle;
+		}));
+
+		if (promoBundle == null) {
+			ALNOMEX.Log.Trace("OSCARPROMO: bundle not available, giving up");
+			// The component stays, and lowering the flag lets the next Init start a new run.
+			started = false;
+			yield break;
 		}
 		
 		// The promo opens only once enough time has passed, no window is visible and the user has
@@ -99,6 +114,39 @@
 		ALNOMEX.Log.Trace("OSCARPROMO: starting promo...");
 		Actions.instance.StartAction(action);
 		action.OnIconPress();
+	}
+
+	/// <summary>
+	/// Loads the promo bundle, trying again after a pause when an attempt fails. Calls onLoaded
+	/// once with the bundle, or not at all when every attempt has failed.
+	/// </summary>
+	IEnumerator LoadPromoBundle(Action<AssetBundle> onLoaded)
+	{
+		for (int attempt = 1; attempt <= BUNDLE_LOAD_ATTEMPTS; attempt++) {
+			// Declared inside the loop so that a late callback cannot touch a newer attempt.
+			bool finished = false;
+			AssetBundle loaded = null;
+
+			ALNOMEX.Log.Trace("OSCARPROMO: loading bundle...");
+			LoadBundles((bundle) => {
+				loaded = bundle;
+				finished = true;
+			});
+			while (!finished) {
+				yield return new WaitForEndOfFrame();
+			}
+
+			if (loaded != null) {
+				ALNOMEX.Log.Trace("OSCARPROMO: bundle loaded");
+				onLoaded(loaded);
+				yield break;
+			}
+
+			ALNOMEX.Log.Trace("OSCARPROMO: bundle load failed, attempt " + attempt + " of " + BUNDLE_LOAD_ATTEMPTS);
+			if (attempt < BUNDLE_LOAD_ATTEMPTS) {
+				yield return new WaitForSeconds(BUNDLE_RETRY_DELAY);
+			}
+		}
 	}
 
 	bool CanStartPromo()
@@ -125,13 +173,19 @@
 	static void LoadBundles(Action<AssetBundle> onComplete)
 	{
 		// The bundle objects are preloaded first and the bundle is loaded by the same name only if
-		// the preload reports success.
+		// the preload reports success. onComplete is called either way: with the bundle, or with
+		// null when the preload or the load has failed.
 		tk2dABSwitcher.PreloadBundleObjects("Renneza_Promo", (ok) => {
-			if (!ok) return;
+			if (!ok) {
+				ALNOMEX.Log.Trace("OSCARPROMO: bundle preload failed");
+				onComplete(null);
+				return;
+			}
 			ABManager.dlcManager.LoadBundle("Renneza_Promo", (bundle) => {
-				if (bundle != null) {
-					onComplete(bundle);
+				if (bundle == null) {
+					ALNOMEX.Log.Trace("OSCARPROMO: load returned no bundle");
 				}
+				onComplete(bundle);
 			});
 		});
 	}
